Every payment test runs against a terminal stand-in that reads the same 16-digit Visa test card. The padding rule is that the terminal left-pads the PAN to 19 characters and the plug-in keeps that padded form in the rollback data and the report info. With only one card, that rule is checked at a single PAN length. A short 13-digit card, a 16-digit card from another scheme, or a full 19-digit PAN that needs no padding at all never reaches the plug-in.

The tests should be able to choose which card the terminal reads, and should check that the padded PAN survives for several card lengths.

The test class builds its terminal in one place, RunWithTerminal. That helper always passes the Pan constant, 4111111111111111, to the Terminal constructor. It then runs FrontHost.Program.Main with the given actions and returns the captured Output. The only check on the PAN is in PaySendsMinorUnitsAndCurrencyKeepsThePanAndPrintsBothCopies. That test expects "rollback data: " and "info for reports: " followed by Pan.PadLeft(19), which for this card means three leading spaces.

The rule is stated in a comment as "pads the PAN on the left to 19 characters". Only the case of three spaces in front of 16 digits is ever exercised. The plug-in probably trims, copies or parses this field somewhere on the way to the rollback data and the report line. A mistake there would show up only for other lengths: a fixed offset, a trim that eats digits, or an assumption about how many spaces lead. A 13-digit PAN needs six spaces. A 19-digit PAN needs none, and then the field starts directly with a digit.

I want the card to be a choice of the test, not of the helper. The smallest way is to keep RunWithTerminal(params string[] actions) exactly as its callers use it and give it a sibling, RunWithCard(string pan, params string[] actions). The sibling holds the using block, and RunWithTerminal just forwards Pan to it.

I considered adding the PAN as an optional parameter to RunWithTerminal. It does not fit well with params string[]: a leading string parameter would swallow the first action, so "pay" would be taken as the card. A separately named method avoids that ambiguity.

StatusRequestByUnLogsTheTerminalsAnswer builds its own Terminal with Pan, because it needs the terminal alive after Main returns. It stays as it is, since it is about the UN lookup, not the card.

The new case is a Theory over three PANs. The first is 4222222222222, a 13-digit card, so PadLeft(19) gives six spaces in front. The second is 6011000990139424, a 16-digit card with a different leading digit. The third is 5000000000000000009, exactly 19 digits, so PadLeft(19) returns it unchanged and no space is expected.

Each case pays 10 and asserts four things: the padded rollback data, the padded report info with " (brisaro)", both slip copies, and "pay 10: OK". The expected strings use the same PadLeft(19) expression as the existing test, so the new cases pin down the same rule and only vary the input. The existing test keeps all its assertions, so nothing is loosened.

Take the 13-digit card as an example. Today no test uses it, because RunWithTerminal always passes Pan. Under the new helper the expected line is "rollback data: " followed by six spaces and 4222222222222. For the 19-digit card it is "rollback data: 5000000000000000009" with no padding. A PAN longer than 19 digits would make PadLeft a no-op as well. What the terminal does with such a card is not something I want to assert without knowing it, so I leave that length out.

Two comments have to follow the change. The header comment describes RunWithTerminal as the way a terminal is started, so it should also mention that RunWithCard lets a test pick the card. The comment in the existing pay test should point to the Theory for other lengths. Each theory case runs RunWithCard, whose using block disposes the terminal and frees its port between cases just as between facts.

@@ -2,8 +2,9 @@
  * Runs FrontHost's cashier actions against an in-process Terminal on the tests' own ports and
  * checks the captured output and log. RunWithTerminal starts a terminal, runs
  * FrontHost.Program.Main, which builds a Host and the plug-in, and then disposes the terminal so
- * its UDP port is free for the next test. The terminal logs to Console.Out, so its lines land in
- * Output next to the cashier's results.
+ * its UDP port is free for the next test. RunWithCard does the same with a terminal that reads the
+ * given PAN instead of the default test card. The terminal logs to Console.Out, so its lines land
+ * in Output next to the cashier's results.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,7 +22,12 @@
 
 		string RunWithTerminal(params string[] actions)
 		{
-			using (new Terminal(Pan, TerminalPort, PrintServerPort))
+			return RunWithCard(Pan, actions);
+		}
+
+		string RunWithCard(string pan, params string[] actions)
+		{
+			using (new Terminal(pan, TerminalPort, PrintServerPort))
 			{
 				FrontHost.Program.Main(actions);
 			}
@@ -37,12 +43,30 @@
 
 			Assert.Matches(@"pay UN -?\d+: sum 12550, currency 643 -> approved", output);
 			// The terminal pads the PAN on the left to 19 characters in its answer, and that
-			// padded form is expected here.
+			// padded form is expected here. Other card lengths are checked in
+			// PayKeepsThePaddedPanForAnyCardLength.
 			Assert.Contains("rollback data: " + Pan.PadLeft(19), output);
 			Assert.Contains("info for reports: " + Pan.PadLeft(19) + " (brisaro)", output);
 			Assert.Contains("КОПИЯ КЛИЕНТА", output);
 			Assert.Contains("КОПИЯ БАНКА", output);
 			Assert.Contains("pay 125.50: OK", output);
+		}
+
+		[Theory]
+		[InlineData("4222222222222")]
+		[InlineData("6011000990139424")]
+		[InlineData("5000000000000000009")]
+		public void PayKeepsThePaddedPanForAnyCardLength(string pan)
+		{
+			// 13 digits get six spaces in front, 16 digits get three, and a 19-digit PAN is
+			// taken as it stands.
+			var output = RunWithCard(pan, "pay", "10");
+
+			Assert.Contains("rollback data: " + pan.PadLeft(19), output);
+			Assert.Contains("info for reports: " + pan.PadLeft(19) + " (brisaro)", output);
+			Assert.Contains("КОПИЯ КЛИЕНТА", output);
+			Assert.Contains("КОПИЯ БАНКА", output);
+			Assert.Contains("pay 10: OK", output);
 		}
 
 		[Fact]
